DajCenyDoTowarow can narrow prices to a list of items and one price type, while DajCeny takes several price types but no items. Someone who needs, say, two price types for a handful of items has to read once per type and join the tables, or read every item's prices and throw most away. Let DajCenyDoTowarow also accept an array of price types and return, in one read, the rows of the listed items that have any of those types. Existing calls must keep returning the same rows, and an empty array should fail as it does in DajCeny.

The class already knows both halves of the query I need, but in separate methods. DajCeny builds one RodzajCeny term per price type, joins them with OR and binds a numbered parameter for each. The DajCenyDoTowarow overload that takes a price type compares RodzajCeny with a single @GUIDCeny parameter and adds an ID_Towaru IN list. Nothing combines many types with many items, even though the header comment says rows can be filtered "by both", which a reader could easily take to mean a set of types together with ids.

The consequence is that a caller with items 5 and 9 and two price types has two poor choices. It can call the single-type overload twice and merge two DataTables, or it can call DajCeny with both types and drop rows for every other item. The first doubles the round trips and leaves merging to the caller; the second reads far more than is wanted, particularly as the type filter says nothing about items.

The natural shape is another overload of DajCenyDoTowarow taking an IRodzajCeny array, because that is how DajCeny already accepts its types. I don't want to copy the OR loop and the numbered binding into it, though. The names in the filter and the names bound must agree index by index, and two copies of that pairing could drift apart. So I split DajCeny's body into two private helpers, one returning the filter text and one clearing and binding the parameters, and DajCeny calls them in the order it works in today: build the text, clear and bind, store the filter, return FirstPage.

The real trap is operator precedence. In SQL, AND binds tighter than OR, so gluing DajCeny's text straight onto the id condition gives "type0 OR type1 AND ids", which returns every item's rows for the first type and limits only the second. The type terms therefore have to sit in brackets when they are combined with the ids. DajCeny itself has nothing to combine with, so its stored filter text stays exactly as it is, leading space included.

Taking two types and ids [5, 9], there is no present call that answers the question directly. With the new overload the filter becomes "( Towary_Ceny.RodzajCeny=@RodzajCeny0 OR Towary_Ceny.RodzajCeny=@RodzajCeny1) AND Towary_Ceny.ID_Towaru IN (5,9)", with @RodzajCeny0 and @RodzajCeny1 bound to the Guids of the two array entries. The space after the opening bracket is left over from stripping the first three characters of " OR", and it means nothing to the server.

The single-type overload can then hand its argument on as a one-element array instead of keeping its own query. For one type and [5, 9] it stores "Towary_Ceny.RodzajCeny = @GUIDCeny AND Towary_Ceny.ID_Towaru IN (5,9)" today; afterwards it stores "( Towary_Ceny.RodzajCeny=@RodzajCeny0) AND Towary_Ceny.ID_Towaru IN (5,9)". The condition is the same and the same Guid is bound, so the rows are the same; only the parameter name and the brackets differ. I could leave that method alone, but then the class would carry one more near-identical query and id loop for no gain.

Empty input deserves a deliberate choice. In DajCeny an empty array makes Remove throw ArgumentOutOfRangeException, and an empty id list makes Substring(1) throw the same. I keep both in the new overload. Treating an empty type array as "all types" would be a surprising widening, and it would make two methods of one class disagree about the same argument. In both cases the exception comes while the text is being built, before the old parameters are cleared, as happens now. A null single type still gets past the clearing and fails when its Guid is read.

One thing a caller could notice at compile time is a bare null literal as the second argument, which becomes ambiguous between the two overloads. Today such a call can only end in a NullReferenceException, or in the range exception if the id list is empty, so I don't expect any working code to rely on it. A typed argument picks its overload without trouble, because an IRodzajCeny and an array of them do not convert to one another.

A test should put rows for at least three items and three price types in the table, ask for two of each, and check that exactly the matching combinations come back. A row of the first requested type for an item outside the list is the important one, since it would slip through if the brackets were missing. It is also worth checking that the single-type call and a one-element array return equal rows, that a call with one type straight after a call with two still works, and that an empty array throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Reads Towary_Ceny price rows without the price type join, filtered by a set of price types, by
- * item ids, or by both. Each method builds a filter string, binds any parameters it names, stores
- * the filter with SetPermanentUserFilter and returns FirstPage.
+ * item ids, or by item ids together with one or several price types. Each query builds a filter
+ * string, binds any parameters it names, stores the filter with SetPermanentUserFilter and returns
+ * FirstPage.
  */
 using BaseClasses.Interfaces.Entities;
 using System;
@@ -30,6 +31,16 @@
 
         public DataTable DajCeny(IRodzajCeny[] rodzajCeny)
         {
+            String filter = FiltrRodzajowCeny(rodzajCeny);
+            UstawRodzajeCeny(rodzajCeny);
+            SetPermanentUserFilter(filter);
+            return this.FirstPage();
+        }
+
+        // Builds the price type terms joined with OR. The result has no brackets of its own, so a
+        // caller that adds further conditions has to put them around it.
+        private string FiltrRodzajowCeny(IRodzajCeny[] rodzajCeny)
+        {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < rodzajCeny.Length; i++)
             {
@@ -40,6 +51,12 @@
                 sb.Append(string.Format(@" OR " + this.TableName + ".RodzajCeny=@RodzajCeny{0}", i));
             }
             sb.Remove(0, 3);
+            return sb.ToString();
+        }
+
+        // Binds the parameters named by FiltrRodzajowCeny for the same array.
+        private void UstawRodzajeCeny(IRodzajCeny[] rodzajCeny)
+        {
             ClearUserParameters();
             // Parameter names use the same index as the filter terms, so @RodzajCeny{i} is bound
             // to rodzajCeny[i].Guid. Clearing first means no parameters from an earlier call
@@ -48,9 +65,6 @@
             {
                 SetUserParameter(string.Format(@"RodzajCeny{0}", i), rodzajCeny[i].Guid);
             }
-
-            SetPermanentUserFilter(sb.ToString());
-            return this.FirstPage();
         }
 
         public DataTable DajCenyDoTowarow(List<int> idTowarow)
@@ -70,17 +84,25 @@
 
         public DataTable DajCenyDoTowarow(List<int> idTowarow, IRodzajCeny rodzajCeny)
         {
+            return DajCenyDoTowarow(idTowarow, new IRodzajCeny[] { rodzajCeny });
+        }
+
+        // Returns the rows of the listed items that have any of the given price types. An empty
+        // array of types throws ArgumentOutOfRangeException, as it does in DajCeny, and so does
+        // an empty id list.
+        public DataTable DajCenyDoTowarow(List<int> idTowarow, IRodzajCeny[] rodzajeCeny)
+        {
             StringBuilder sb = new StringBuilder();
 
             foreach (int i in idTowarow)
             {
                 sb.AppendFormat(",{0}", i);
             }
-            // Combines the type match with the id list, and @GUIDCeny is bound after old
-            // parameters are cleared and before FirstPage runs.
-            String filter = this.TableName + ".RodzajCeny = @GUIDCeny" + " AND " + this.TableName + ".ID_Towaru IN (" + sb.ToString().Substring(1) + ")";
-            ClearUserParameters();
-            SetUserParameter("GUIDCeny", rodzajCeny.Guid);
+            // Combines the type terms with the id list. AND binds tighter than OR in SQL, so
+            // without the brackets the id list would limit only the last price type. The type
+            // parameters are bound after old ones are cleared and before FirstPage runs.
+            String filter = "(" + FiltrRodzajowCeny(rodzajeCeny) + ")" + " AND " + this.TableName + ".ID_Towaru IN (" + sb.ToString().Substring(1) + ")";
+            UstawRodzajeCeny(rodzajeCeny);
             SetPermanentUserFilter(filter);
             return this.FirstPage();
         }
